Zooming the preview is inconsistent. The zoom buttons and the zoom drop-down do not keep each other up to date. After zooming out to the smallest step, the zoom-out button stays disabled even if a larger zoom is then chosen from the drop-down. Every zoom change jumps the view to the top-left corner. Zooming from "Fill" always continues from 100% rather than from the scale actually shown. In "Fill", the image does not refit when the window is resized, and the magnification readout stays blank.

Zoom should behave as one control: keep the viewed spot centred, step from the real scale, refit on resize, and show the fill scale.

Today two paths change the zoom. The drop-down's ZoomSize_EditValueChanged passes the chosen text to UpdateStillSize(false, ...). The tool bar's Zoom_ItemClick works out a neighbouring entry of ZoomSizes, calls UpdateStillSize(false, ...), and then sets Zoomin.IsEnabled and ZoomOut.IsEnabled. Only the button path touches the buttons, and neither path touches the other control. This gives a concrete defect. Click ZoomOut down to the first percentage and ZoomOut.IsEnabled becomes false. If the user then picks 200% from the drop-down, nothing re-enables ZoomOut, because ZoomSize_EditValueChanged never looks at it. The reverse also happens: after a button click the drop-down still shows the old entry, because nothing writes ZoomSize.EditValue.

Both paths pass keepScroll = false. The end of UpdateStillSize therefore scrolls to offset 0 on both axes. A user who has scrolled to a detail at 100% and presses zoom in lands at the top-left corner of a 200% image and has to find the detail again. Resetting to the top-left makes sense after an ROI change, and that path probably calls UpdateStillSize(false, null). It does not make sense for a zoom step.

The stepping logic is also blind to "Fill". It looks up selectedZoom in the list of non-Fill entries and falls back to the index of "100%" when the entry is not found, which is always the case in Fill. Take steps 25%, 50%, 100% and 200%, and a 1280 x 1024 ROI filled into a 640 x 600 scroller, so the image is really shown at 0.5. Zoom in today gives 200%, a fourfold jump. Zoom out gives 50%, which is the scale already shown, so the image visibly does not change.

Fill has two more gaps. UpdateStillSize sets still.Width and still.Height to the scroller's ActualWidth and ActualHeight at the moment it runs, with Stretch.Uniform. When the window is resized, ResizingDone only calls UpdateMeasurementCanvasBinding and RedrawMeasurements. The image keeps its old explicit size, so "Fill" stops filling. The Fill branch also calls SetMagnificationText(""), so the user cannot see what scale the image is at, while a percentage shows its factor, for instance "2".

I want one notion of "the scale shown now". For a percentage it is the parsed factor, with the same Parse of the text without '%' divided by 100 that the file already uses. For Fill it is what Stretch.Uniform produces: the smaller of scroller width over ROI width and scroller height over ROI height. Before the scroller is measured, or while the ROI has no size, that is unknown, and I fall back to 1. With the fallback, stepping from an unmeasured Fill still goes to 200% and 50% with the example steps, exactly as today. I need three small helpers next to the other geometry: one parsing a zoom entry into a nullable factor (null for "Fill", null or non-percent text), one giving the fill scale or null, and one combining them.

Stepping then works by scale rather than by list position. Zoom in picks the smallest percentage strictly above the current scale, and zoom out picks the largest strictly below. To be independent of the order of ZoomSizes, I sort the percentage entries by factor first. Today's code relied on that order being ascending, so sorting changes nothing when it already is. Comparisons use a tolerance of 1e-6, so a fill scale that happens to equal a step, like 0.5, never steps onto itself. In the example above, zoom in from Fill at 0.5 now gives 100% and zoom out gives 25%. From a selected 100% the results are 200% and 50%, the same as before. When no step exists on that side, nothing changes and the buttons are refreshed, which replaces the old clamp.

The buttons' enabled state must follow the current scale whichever path changed it. The natural place is the end of UpdateStillSize, because every zoom change, ROI change and Fill refit runs through it. Zoomin is enabled when some step lies above the current scale, and ZoomOut when some lies below. At 25% ZoomOut is disabled and at 200% Zoomin is, as today. The drop-down fix is the bug case above: after picking 200%, ZoomOut is enabled again. In Fill the state depends on the window, so a fill scale of 3 disables Zoomin when 200% is the largest step.

Writing the drop-down back is where re-entrancy matters. Setting ZoomSize.EditValue probably raises EditValueChanged synchronously. That would call the apply path again and redo the scroll work. I guard it with a field set around the assignment and checked at the top of ZoomSize_EditValueChanged, reset in a finally. I also skip the write when selectedZoom is null, since that has no entry, and when the drop-down already shows the value. So a choice made in the drop-down itself writes nothing back.

To keep the view's centre, I capture the point at the middle of the viewport as a fraction of the scrolled extent before resizing. Then I call UpdateStillSize with keepScroll true, force a layout pass with scroller.UpdateLayout() so ExtentWidth and ExtentHeight reflect the new image, and scroll so the same fraction sits in the middle. Take a 640-wide image in a 400-wide viewport scrolled to 120, so the centre is at 320 and the fraction 0.5. Zooming to twice the size gives an extent of 1280, and the offset becomes 0.5 × 1280 − 200 = 440, where today it would be 0. Negative targets are clamped to 0. The scroller probably coerces offsets past the end by itself. With no extent yet, the fraction defaults to 0.5. I considered keeping UpdateStillSize's own keepScroll = false for zooms and restoring the centre afterwards, but scrolling to 0 first would throw away the offsets I need. Keeping the centre logic in a separate zoom-only method also leaves the ROI-change behaviour untouched, which is what "A new zoom starts at the top-left" should now be reworded to describe.

For the resize, ResizingDone now calls UpdateStillSize(true, null) when selectedZoom is null or "Fill". A null zoom keeps the selection, so this refits the image, updates the readout and the buttons, and rebinds the canvases, since UpdateStillSize already ends with UpdateMeasurementCanvasBinding. For a percentage, the image size does not depend on the window, so only the rebinding stays. RedrawMeasurements still runs afterwards in both cases, inside the same Dispatcher.Invoke. Its doc comment should then say that the Fill image follows the new size too.

The readout in Fill becomes the fill scale rounded to two decimals, "0.5" in the example, using the same ToString formatting as the percentage branch. It stays empty while the scale is unknown, which matches today's output before layout. This is the one text change a user will notice, and it is asked for.

Several things stay as they are. The percentage branch of UpdateStillSize keeps its own parse, so odd values behave exactly as before. CalculateNewDimensionsForImage is untouched, and so are the public members used elsewhere. The bound canvases and measurement redraws continue to go through the same calls.

A test should pin down the following. Picking an entry in the drop-down after stepping to an end re-enables the opposite button. A button click updates the drop-down without triggering a second apply. Stepping from Fill at 0.5 gives 100% and 25%. Stepping from an unmeasured Fill still gives 200% and 50%. The centre fraction survives a zoom, within the scroller's clamping at the edges. A window resize in Fill refits the image and changes the readout, while one at a percentage leaves the size alone.

@@ -97,6 +97,45 @@
         }
 
         /// <summary>
+        /// The scale a zoom entry stands for: "200%" gives 2; "Fill", null or any other text give
+        /// null.
+        /// </summary>
+        private static double? PercentZoomFactor(string zoom)
+        {
+            if (zoom == null || !zoom.EndsWith("%"))
+            {
+                return null;
+            }
+            return double.Parse(zoom.TrimEnd('%')) / 100.0;
+        }
+
+        /// <summary>
+        /// The scale at which "Fill" shows the ROI in the scroller: the smaller of the two axis
+        /// ratios, as Stretch.Uniform uses. Null before the scroller is measured or while the ROI
+        /// has no size.
+        /// </summary>
+        private double? FillZoomFactor()
+        {
+            double roiW = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
+            double roiH = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
+            if (scroller.ActualWidth <= 0 || scroller.ActualHeight <= 0 || roiW <= 0 || roiH <= 0)
+            {
+                return null;
+            }
+            // Example: a 1280 x 1024 ROI in a 640 x 600 scroller gives min(0.5, 0.586) = 0.5.
+            return Math.Min(scroller.ActualWidth / roiW, scroller.ActualHeight / roiH);
+        }
+
+        /// <summary>
+        /// The scale the image is shown at now: the selected percentage, else the fill scale, else
+        /// 1 while neither is known.
+        /// </summary>
+        private double CurrentZoomFactor()
+        {
+            return PercentZoomFactor(selectedZoom) ?? FillZoomFactor() ?? 1;
+        }
+
+        /// <summary>
         /// The preset ROI sizes that fit within the feature's limits, then the full size.
         /// </summary>
         public List<Pair<int, int>> getRoiSizes(CameraFeature roiFeature)
@@ -251,7 +290,8 @@
 
         /// <summary>
         /// Sizes the still image for the selected zoom: "Fill" fits it to the window, a percentage
-        /// scales the ROI.
+        /// scales the ROI. The zoom buttons and the zoom drop-down are then brought in line with
+        /// the zoom.
         /// </summary>
         private void UpdateStillSize(bool keepScroll, string zoom)
         {
@@ -268,7 +308,10 @@
                 // automatically instead of making it zero.
                 still.Width = scroller.ActualWidth > 0 ? scroller.ActualWidth : double.NaN;
                 still.Height = scroller.ActualHeight > 0 ? scroller.ActualHeight : double.NaN;
-                SetMagnificationText("");
+                // The readout shows the scale Fill ends up at, rounded to two places (a 1280-wide
+                // ROI fitted to 640 shows "0.5"); it stays empty until the scroller is measured.
+                double? fill = FillZoomFactor();
+                SetMagnificationText(fill.HasValue ? Math.Round(fill.Value, 2).ToString() : "");
             }
             else
             {
@@ -283,14 +326,19 @@
             // The frames now have the size of the ROI.
             fd.RoiWidth = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
             fd.RoiHeight = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
-            // A new zoom starts at the top-left; keepScroll leaves the user's scroll position in
-            // place.
+            // Without keepScroll the view starts at the top-left, as after an ROI change;
+            // keepScroll leaves the scroll position to the caller (ApplyZoom keeps the view's
+            // centre).
             if (!keepScroll)
             {
                 scroller.ScrollToHorizontalOffset(0);
                 scroller.ScrollToVerticalOffset(0);
             }
             UpdateMeasurementCanvasBinding();
+            // Every zoom, ROI or fill change passes here, so both zoom controls follow whichever
+            // of them (or neither) made the change.
+            UpdateZoomButtons();
+            SyncZoomDropDown();
         }
 
         private void ClearPreviewScreen()
@@ -454,8 +502,8 @@
         }
 
         /// <summary>
-        /// Runs after the preview has not been resized for a moment: the overlays follow the new
-        /// size.
+        /// Runs after the preview has not been resized for a moment: a filled image and the
+        /// overlays follow the new size.
         /// </summary>
         private void ResizingDone(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -465,7 +513,17 @@
             // the UI thread; Invoke waits until it finishes.
             Dispatcher.Invoke(new System.Action(() =>
             {
-                UpdateMeasurementCanvasBinding();
+                // "Fill" sized the image to the scroller as it was, so it is fitted again to the
+                // new size; UpdateStillSize also rebinds the canvases and updates the readout and
+                // the zoom buttons. A percentage keeps its size, so only the binding changes.
+                if (selectedZoom == null || selectedZoom == "Fill")
+                {
+                    UpdateStillSize(true, null);
+                }
+                else
+                {
+                    UpdateMeasurementCanvasBinding();
+                }
                 RedrawMeasurements();
             }));
         }
@@ -482,9 +540,14 @@
 
         private void ZoomSize_EditValueChanged(object sender, RoutedEventArgs e)
         {
+            // A change made by SyncZoomDropDown only mirrors a zoom that is already applied.
+            if (syncingZoomDropDown)
+            {
+                return;
+            }
             if (ZoomSize.EditValue != null)
             {
-                UpdateStillSize(false, ZoomSize.EditValue.ToString());
+                ApplyZoom(ZoomSize.EditValue.ToString());
             }
         }
 
@@ -514,26 +577,100 @@
         }
 
         /// <summary>
-        /// Steps the zoom to the next larger (Zoomin) or smaller (ZoomOut) percentage.
+        /// Set while SyncZoomDropDown writes the drop-down, so the change event that raises does
+        /// not apply the zoom a second time.
+        /// </summary>
+        private bool syncingZoomDropDown;
+
+        /// <summary>
+        /// Scales closer than this count as equal, so a step never lands on the zoom already shown.
+        /// </summary>
+        private const double ZoomTolerance = 1e-6;
+
+        /// <summary>
+        /// The percentage zoom entries, smallest scale first; "Fill" has no fixed scale and is left
+        /// out.
+        /// </summary>
+        private List<string> PercentZoomSteps()
+        {
+            return ZoomSizes.Where(z => PercentZoomFactor(z).HasValue).OrderBy(z => PercentZoomFactor(z).Value).ToList();
+        }
+
+        /// <summary>
+        /// Steps the zoom to the next larger (Zoomin) or smaller (ZoomOut) percentage than the
+        /// scale shown now, keeping the centre of the view in place.
         /// </summary>
         private void Zoom_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // "Fill" has no position among the percentages, so it is left out of the steps.
-            List<string> steps = ZoomSizes.Where(z => z != "Fill").ToList();
-            // From "Fill", null or an unknown value the step starts at 100%. Example: steps 25%,
-            // 50%, 100%, 200% with "Fill" selected give index 2, and zooming in picks 200%.
-            int index = steps.IndexOf(selectedZoom ?? "100%");
-            if (index < 0)
-            {
-                index = steps.IndexOf("100%");
-            }
-            index += sender == Zoomin ? 1 : -1;
-            // The index is clamped so repeated clicks at either end stay on the last step.
-            index = Math.Max(0, Math.Min(steps.Count - 1, index));
-            UpdateStillSize(false, steps[index]);
-            // The buttons are disabled at the ends, matching the clamp above.
-            Zoomin.IsEnabled = index < steps.Count - 1;
-            ZoomOut.IsEnabled = index > 0;
+            // The step is chosen by scale, not by position in the list, so from "Fill" it goes to
+            // the nearest percentage on the chosen side. Example: steps 25%, 50%, 100%, 200% and
+            // "Fill" showing the image at 0.5 give 100% on zoom in and 25% on zoom out. Before the
+            // fill scale is known the current scale counts as 1, giving 200% and 50%.
+            double current = CurrentZoomFactor();
+            List<string> steps = PercentZoomSteps();
+            string next = sender == Zoomin
+                ? steps.FirstOrDefault(z => PercentZoomFactor(z).Value > current + ZoomTolerance)
+                : steps.LastOrDefault(z => PercentZoomFactor(z).Value < current - ZoomTolerance);
+            // With no step left on that side nothing changes; the buttons are brought up to date
+            // in case one still offered the step.
+            if (next == null)
+            {
+                UpdateZoomButtons();
+                return;
+            }
+            ApplyZoom(next);
+        }
+
+        /// <summary>
+        /// Applies a zoom chosen by the user and scrolls so the point of the image that was at the
+        /// centre of the view stays at the centre.
+        /// </summary>
+        private void ApplyZoom(string zoom)
+        {
+            // The centre is kept as a fraction of the scrolled content, which grows with the
+            // image. Before any content is measured the middle of the image is used.
+            double centreX = scroller.ExtentWidth > 0 ? (scroller.HorizontalOffset + scroller.ViewportWidth / 2) / scroller.ExtentWidth : 0.5;
+            double centreY = scroller.ExtentHeight > 0 ? (scroller.VerticalOffset + scroller.ViewportHeight / 2) / scroller.ExtentHeight : 0.5;
+            UpdateStillSize(true, zoom);
+            // The new extent is known only after a layout pass.
+            scroller.UpdateLayout();
+            // Example: a 640-wide image in a 400-wide viewport scrolled to 120 has its centre at
+            // 320, the fraction 0.5; at twice the size the offset becomes 0.5 x 1280 - 200 = 440.
+            scroller.ScrollToHorizontalOffset(Math.Max(0, centreX * scroller.ExtentWidth - scroller.ViewportWidth / 2));
+            scroller.ScrollToVerticalOffset(Math.Max(0, centreY * scroller.ExtentHeight - scroller.ViewportHeight / 2));
+        }
+
+        /// <summary>
+        /// Enables each zoom button only while a percentage lies on its side of the scale shown
+        /// now, whether that scale came from the buttons, the drop-down or "Fill".
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            double current = CurrentZoomFactor();
+            List<string> steps = PercentZoomSteps();
+            Zoomin.IsEnabled = steps.Any(z => PercentZoomFactor(z).Value > current + ZoomTolerance);
+            ZoomOut.IsEnabled = steps.Any(z => PercentZoomFactor(z).Value < current - ZoomTolerance);
+        }
+
+        /// <summary>
+        /// Shows the selected zoom in the drop-down, for instance after a zoom button was used.
+        /// </summary>
+        private void SyncZoomDropDown()
+        {
+            // Null has no entry, and a drop-down already showing the zoom is left as it is.
+            if (selectedZoom == null || (ZoomSize.EditValue != null && ZoomSize.EditValue.ToString() == selectedZoom))
+            {
+                return;
+            }
+            syncingZoomDropDown = true;
+            try
+            {
+                ZoomSize.EditValue = selectedZoom;
+            }
+            finally
+            {
+                syncingZoomDropDown = false;
+            }
         }
 
         private void Capture_ItemClick(object sender, ItemClickEventArgs e)
